When a workbook is exported to XLSB, every run of a comment's text produces its own format run, even if it is empty or uses the same exported font as the text before it. Comments split into many runs therefore carry redundant formatting entries, some sharing a start position. Please write a format run only where the font really changes. A comment with no non-empty runs should go out as plain text.

WriteCommentText walks comment.Runs and adds one XlsFormatRun per run without conditions. CharIndex is the sum of the earlier lengths and FontIndex is the exported font. Nothing looks at the run's length or at the font already in force. So the number of format runs follows how the model happens to have split the text, not how the text looks. An empty run is the worse case: it does not advance index, so the run after it gets the same CharIndex, and an empty run at the end points just past the last character.

Take runs of lengths 5, 0 and 3 whose exported fonts are 4, 6 and 4. The present loop gives three entries, (0, 4), (5, 6) and (5, 4), written as CharIndex and FontIndex. Two of them start at 5, and font 6 covers no text at all. With the new loop the empty run is passed over, the last run matches the font in force, and only (0, 4) remains. Runs of lengths 5 and 3 with fonts 4 and 6 still give (0, 4) and (5, 6), because there the font does change.

I compare the index returned by ExportStyleSheet.GetFontIndex, not commentRun.Info or the cache index. The exported index is what reaches the file, so two model fonts that map to one exported font should count as the same. The comparison needs the previous index, which I keep in a local. I do not want a special starting value for it that might collide with a real index, so the first non-empty run is recognised by FormatRuns still being empty. Merging runs in the model before export would be the other route, but that would alter the user's document for the sake of one output format, and the redundancy only matters here.

The order inside the loop matters. The empty check comes first, so an empty run neither adds an entry nor becomes the font that the next run is compared with; otherwise the 5, 0, 3 example would still produce a second entry. The index has to advance for every non-empty run, including those that extend the previous entry, or later positions would drift. One consequence is visible in the output: a comment whose runs are all empty gets a single entry or more today and has HasRichString set, whereas now it ends with no entries and goes out as plain text. There are no characters for the font to apply to, so I accept that, and the comment on the flag has to say so.

Tests should pin down equal neighbouring fonts, an empty run between equal fonts, an empty run at the end, a comment with only empty runs, and a three-run case such as lengths 5, 3 and 2 with fonts 4, 4 and 6, which must give (0, 4) and (8, 6). The exporter constructs the writer from itself, the stream writer and the active worksheet, and that call needs no change.

@@ -2,7 +2,8 @@
  * Serializes a worksheet's comments into an XLSB comments part: one block listing each distinct
  * author once, then one block with every comment pointing to its author by position in that list.
  * Each comment record carries a single-cell reference, a zeroed GUID and a text record whose
- * format runs map the comment's runs to exported font indexes. WriteCommentAuthors must run before
+ * format runs map the comment's runs to exported font indexes, with one format run for each
+ * stretch of text in the same exported font. WriteCommentAuthors must run before
  * WriteCommentList because it fills the author lookup the comments use.
  */
 using System.Collections.Generic;
@@ -77,22 +78,32 @@
             XlsbCommentTextCommand command = new XlsbCommentTextCommand();
             command.RichString.Value = comment.GetPlainText();
             command.RichString.FormatRuns = new List<XtraExport.Xls.XlsFormatRun>();
-            // Each run starts where the earlier runs end: runs of lengths 5 and 3 give CharIndex 0
-            // and 5.
+            // Each run starts where the earlier runs end: runs of lengths 5 and 3 in different
+            // fonts give CharIndex 0 and 5. In the same exported font they share one format run
+            // at CharIndex 0.
             int index = 0;
+            int lastFontIndex = 0;
             foreach (CommentRun commentRun in comment.Runs) {
-                XtraExport.Xls.XlsFormatRun formatRun = new XtraExport.Xls.XlsFormatRun();
-                formatRun.CharIndex = index;
+                int length = commentRun.Content.Length;
+                // An empty run formats no text, so it gets no format run and does not interrupt
+                // the font in force.
+                if (length == 0)
+                    continue;
                 // A run's font is looked up in the model's font cache and then mapped to the index
                 // it has in the exported style sheet.
                 int fontIndex = DocumentModel.Cache.FontInfoCache.GetItemIndex(commentRun.Info);
                 int resultIndex = Exporter.ExportStyleSheet.GetFontIndex(fontIndex);
-                formatRun.FontIndex = resultIndex;
-                command.RichString.FormatRuns.Add(formatRun);
-                index += commentRun.Content.Length;
+                if (command.RichString.FormatRuns.Count == 0 || resultIndex != lastFontIndex) {
+                    XtraExport.Xls.XlsFormatRun formatRun = new XtraExport.Xls.XlsFormatRun();
+                    formatRun.CharIndex = index;
+                    formatRun.FontIndex = resultIndex;
+                    command.RichString.FormatRuns.Add(formatRun);
+                    lastFontIndex = resultIndex;
+                }
+                index += length;
             }
             // The rich-string flag is set only when at least one format run exists, so a comment
-            // with no runs is written as plain text.
+            // with no runs, or with empty runs only, is written as plain text.
             command.RichString.HasRichString = command.RichString.FormatRuns.Count > 0;
             WriteCommand(command);
         }
